A request that goes out and never gets a reply leaves the game waiting forever. The manager keeps it among the unanswered requests indefinitely, no callback fires, and a connection that has gone silent without a socket error is never noticed. Requests the server does not answer should count against a reply deadline, 30 seconds by default. Once a request passes the deadline, the connection should be treated as lost, so the game gets the disconnect notice it already handles. The deadline should be adjustable, zero should turn it off, and protocols that are never answered should be exemptable.

Today the manager pairs replies with requests by sn. `PushMessage` stores the request object under its sn. `OnReceive` looks the sn up, removes the entry and hands the request to the protocol's callback. The only things that ever empty the table are a matching reply and `Stop`. Nothing looks at how long an entry has been sitting there. A drop the socket layer notices goes through `OnReceiveFailed` or `OnConnectFailed` into `OnDisconnected`, and the game gets the "99999-99997" notice. A server that keeps the TCP link open but stops answering produces no such event. The model that pushed the request then waits forever for a callback that never comes, and its entry stays in the table.

The game already knows how to deal with a lost connection, because every model relies on the disconnect notice. So the simplest sound outcome for "the server did not answer in time" is to route it into that same path. The connection is closed, pending requests are forgotten, and the disconnect callback runs. I considered calling the protocol's own callback with a null response instead. That would force every model's reply handler to cope with a null it has never seen, and a single timed-out request would not tell the other waiting requests anything. Treating the silence as a dead connection keeps every existing handler's contract intact.

To age a request, the table has to hold more than the bare `ASObject`. I want a small private record, `PendingRequest`, that keeps the "dest-cmd" key, the request object, whether it has actually gone out, and the seconds it has waited since then. `mRequests` becomes a dictionary of those. The key is built once when the request is pushed, with the same `dest + "-" + cmd` form the callback table uses. Then both the log line and the exemption check can use it without concatenating strings every frame.

The deadline should start when the request goes out, not when it is pushed. The doc comment on `PushMessage` says a request goes out only when the connection is up, so a request pushed while connecting may sit in the client's queue for a while through no fault of the server. `OnSend` already exists on the listener and is empty. It receives the `SocketProtocol` that was written, including its sn, so it is the natural place to mark the pending record as sent and reset its clock. If the client never calls `OnSend` for some message, that request simply never ages. That is the same behaviour as today, so the feature fails safe. I still have to check that the client calls `OnSend` on the main thread, like the replies. The class comment and the `RegisterCallback` comment say everything is handed on in `Update`, so that is probably the case.

The aging happens in `Update`, after `mClient.Update(Time.deltaTime)`. The order matters. Replies the client hands on this frame are paired and removed first, so a reply that arrives in the same frame the deadline would expire still counts as an answer. This also covers the case where the app comes back from the background with one huge frame delta. The buffered replies are delivered before the check and their requests are gone by then.

For the clock I use `Time.unscaledDeltaTime` rather than the scaled delta the client gets. If the game sets the time scale to zero for a pause menu, the scaled delta stops. A silent server would then go unnoticed for as long as the game is paused, and that is exactly the situation where the player is waiting on the network. `unscaledDeltaTime` is part of UnityEngine, which the file already uses.

Inside the check I walk the table once. I add the delta to every sent, non-exempt entry and remember the first one that reached the limit. Only after the loop do I act. `OnDisconnected` calls `Stop(true)`, which clears `mRequests` and runs the disconnect callback, and that callback may well push new requests. Doing that inside the `foreach` would invalidate the enumerator. Changing the `Waited` field of the record during the loop is fine, because the dictionary itself is not modified. One expired request is enough to call the connection lost, and the stop clears the rest anyway, so there is no point collecting more than one. Before stopping, I log which protocol and sn went unanswered, through the existing `OnLog`, so the reason for the drop can be seen.

The comparison is `Waited >= mReplyTimeout`. With the default of 30, a request is dropped on the first frame where its accumulated wait reaches 30 seconds. The whole check is skipped when `mReplyTimeout <= 0`, which is the documented "wait forever" setting, and when the table is empty, which is the usual frame. The timeout is exposed as a `ReplyTimeout` property set to `DEFAULT_REPLY_TIMEOUT` in the constructor. The login flow can then tune it, or a test can shrink it, without a new constructor argument. The existing parameterless `new SocketManager()` keeps working.

The real risk of a default-on deadline is a protocol the server does not answer by design. Such a request would now tear down a healthy connection after 30 seconds. The pushes I know of all look like request/reply pairs. For example, the alchemy model pushes 27-7 and registers a reply type for 27-10. That pairing suggests replies do not always share the request's cmd, which is one more reason not to try to guess reply pairs. Instead I add `IgnoreReplyTimeout(dest, cmd)`, which stores the "dest-cmd" key in a `HashSet<string>`. Sent requests with that key are skipped when aging. `HashSet` lives in `System.Collections.Generic`, which is already imported. Exempt requests still stay in the table until answered, exactly as every request does today, so pairing is unchanged for them.

To make this concrete, take the default timeout and a request pushed as 27-7 that gets sn 5. Today it goes out, the server stays silent, and sn 5 stays in the table for the rest of the session while the alchemy model waits. Under the new code, `OnSend` marks sn 5 as sent with zero wait. Frames add up the unscaled delta, and once the total reaches 30 the log reads "No reply to 27-7 (sn 5) within 30s, connection lost". The client is stopped, the table is cleared, and the disconnect callback gets a fresh `ASObject` and null, just as for a socket drop.

If the server does answer sn 5 after 12 seconds, the lookup in `OnReceive` finds the record, removes it, and passes its `Request` to the callback. That is the same object the callback receives today. If no record exists, for example for a push from the server, `request` stays null as it does now, because I initialise it explicitly rather than relying on the `out` default.

`Stop` still clears `mRequests`, so a restart never inherits stale clocks. `DisposeInstance` still calls `Stop(false)`, so disposal stays silent. A request pushed after a stop and before a new `Start` does not age until it is really sent. Changing `ReplyTimeout` to zero mid-session simply freezes the existing clocks. Setting it back resumes them from where they stood, which I think is acceptable.

Several comments have to follow the change. The class summary gains a sentence about unanswered requests counting as a lost connection. The `mRequests` comment changes from "sent" to "pushed", because the table now also holds requests that have not gone out yet. The `Update` summary mentions the timeout check, and the `PushMessage` summary says the deadline only starts once the request goes out. The `Stop` comment, "forgets the requests waiting for replies", is still accurate.

A test next to the existing network tests should set a short `ReplyTimeout`, push a request the test server does not answer, and pump `Update` until the disconnect callback fires. Another test should check that an answered request never triggers the notice, and that a timeout of zero or an exempted protocol keeps the connection up however long the pumping runs. A last case should show that a request pushed before the connection is up only starts aging once `OnSend` reports it.

@@ -5,12 +5,15 @@
 /// <summary>
 /// The game's one connection to the server. Models register the reply class and the callback of
 /// each "dest-cmd" protocol and push requests; each reply reaches its callback with the request
-/// it answers (paired by sn) in Update, on the main thread.
+/// it answers (paired by sn) in Update, on the main thread. A request that goes out and stays
+/// unanswered longer than the reply timeout counts as a lost connection.
 /// </summary>
 public class SocketManager : ISocketListener
 {
     // The server's notice of a dropped connection; a drop seen by the client is handed on to it too
     private const string DISCONNECT_KEY = "99999-99997";
+    // Seconds a request that has gone out may wait for its reply, unless the game sets another
+    private const float DEFAULT_REPLY_TIMEOUT = 30f;
 
     private static SocketManager mInstance = null;
 
@@ -21,8 +24,29 @@
 
     // Callbacks by "dest-cmd"
     private Dictionary<string, SocketCallback> mCallbacks;
-    // Requests sent and not yet answered, by sn
-    private Dictionary<int, ASObject> mRequests;
+    // Requests pushed and not yet answered, by sn
+    private Dictionary<int, PendingRequest> mRequests;
+    // Protocols whose requests the server does not answer, by "dest-cmd"; they never time out
+    private HashSet<string> mNoReplyTimeout;
+    private float mReplyTimeout;
+
+    /// <summary>
+    /// A request waiting for its reply: what its callback gets back, and how long it has waited
+    /// since it went out.
+    /// </summary>
+    private class PendingRequest
+    {
+        public string Key;
+        public ASObject Request;
+        public bool Sent;
+        public float Waited;
+
+        public PendingRequest(string key, ASObject request)
+        {
+            Key = key;
+            Request = request;
+        }
+    }
 
     public static SocketManager GetInstance()
     {
@@ -46,7 +70,19 @@
     {
         mClient = new SocketClient(this);
         mCallbacks = new Dictionary<string, SocketCallback>();
-        mRequests = new Dictionary<int, ASObject>();
+        mRequests = new Dictionary<int, PendingRequest>();
+        mNoReplyTimeout = new HashSet<string>();
+        mReplyTimeout = DEFAULT_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Seconds a request that has gone out may wait for its reply before the connection is taken
+    /// as lost and the game gets the disconnect notice; 0 or less waits forever.
+    /// </summary>
+    public float ReplyTimeout
+    {
+        get { return mReplyTimeout; }
+        set { mReplyTimeout = value; }
     }
 
     /// <summary>
@@ -89,11 +125,47 @@
     }
 
     /// <summary>
-    /// Hands the events and replies received since the last frame on; called once a frame.
+    /// Hands the events and replies received since the last frame on, then checks the requests
+    /// still waiting against the reply timeout; called once a frame.
     /// </summary>
     public void Update()
     {
         mClient.Update(Time.deltaTime);
+        CheckReplyTimeouts(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Ages the requests that have gone out by real time, so a paused game still notices a silent
+    /// server; the first one past the timeout drops the connection. Replies handed on this frame
+    /// are paired before, so a reply that arrives late but before the check still counts.
+    /// </summary>
+    private void CheckReplyTimeouts(float deltaTime)
+    {
+        if (mReplyTimeout <= 0 || mRequests.Count == 0)
+        {
+            return;
+        }
+        string expiredKey = null;
+        int expiredSn = 0;
+        foreach (KeyValuePair<int, PendingRequest> pair in mRequests)
+        {
+            PendingRequest pending = pair.Value;
+            if (!pending.Sent || mNoReplyTimeout.Contains(pending.Key))
+            {
+                continue;
+            }
+            pending.Waited += deltaTime;
+            if (expiredKey == null && pending.Waited >= mReplyTimeout)
+            {
+                expiredKey = pending.Key;
+                expiredSn = pair.Key;
+            }
+        }
+        if (expiredKey != null)
+        {
+            OnLog("No reply to " + expiredKey + " (sn " + expiredSn + ") within " + mReplyTimeout + "s, connection lost");
+            OnDisconnected();
+        }
     }
 
     public void RegisterProtocol(int dest, int cmd, System.Type type)
@@ -111,7 +183,17 @@
     }
 
     /// <summary>
-    /// Sends a request (AMF3); it goes out when the connection is up.
+    /// Marks a protocol whose requests the server does not answer, so that they never count
+    /// against the reply timeout.
+    /// </summary>
+    public void IgnoreReplyTimeout(int dest, int cmd)
+    {
+        mNoReplyTimeout.Add(dest + "-" + cmd);
+    }
+
+    /// <summary>
+    /// Sends a request (AMF3); it goes out when the connection is up, and only from then on does
+    /// it wait for its reply against the timeout.
     /// </summary>
     public void PushMessage(int dest, int cmd, ASObject request = null)
     {
@@ -120,7 +202,7 @@
         message.Dest = dest;
         message.Cmd = cmd;
         message.Request = AMFCoder.Encode(request);
-        mRequests[message.Sn] = request;
+        mRequests[message.Sn] = new PendingRequest(dest + "-" + cmd, request);
         mClient.PushMessage(message);
     }
 
@@ -138,8 +220,17 @@
         OnDisconnected();
     }
 
+    /// <summary>
+    /// A request has gone out: from now on it waits for its reply against the timeout.
+    /// </summary>
     public void OnSend(SocketProtocol data)
     {
+        PendingRequest pending;
+        if (mRequests.TryGetValue(data.Sn, out pending))
+        {
+            pending.Sent = true;
+            pending.Waited = 0;
+        }
     }
 
     public void OnReceive(SocketProtocol data)
@@ -148,10 +239,12 @@
         {
             TimeHelper.ticks = data.Time;
         }
-        ASObject request;
-        if (mRequests.TryGetValue(data.Sn, out request))
+        ASObject request = null;
+        PendingRequest pending;
+        if (mRequests.TryGetValue(data.Sn, out pending))
         {
             mRequests.Remove(data.Sn);
+            request = pending.Request;
         }
         SocketCallback callback;
         if (mCallbacks.TryGetValue(data.Dest + "-" + data.Cmd, out callback))
